Long chat messages currently run straight past the right edge of the smartphone chat window. Each message is stored and drawn as one line, however long it is. Text beyond the frame ends up outside the tinted background and often off the box entirely. A message containing newlines is also treated as a single row.

Messages should be broken into lines that fit inside the frame, using the same colour for each line. Explicit newlines should start a new line. Breaks should fall at spaces where possible and otherwise at any character. Empty and null messages should behave as they do today.

Today addLog takes whatever string it is given and shifts it into the last slot of logText, with its colour in logColor. draw later turns each stored entry into one text sprite. The x position comes from posX plus 16+6, and no width limit is applied anywhere. The only horizontal bound in the whole class is the box itself. getWidth returns 522, and the tinted background is set to getWidth()-22 wide starting 16 pixels in. So the background ends 6 pixels short of the right edge.

With the font size at 20, a 60-character English sentence is roughly 600 pixels wide if a half-width character takes about 10 pixels. Starting 22 pixels in, it ends near x 622 relative to the box, about 100 pixels beyond the frame. Japanese text is worse, since each full-width character takes the whole font size. So 30 of them already reach 622 as well.

The root cause is that a stored entry means "one message" while draw treats it as "one row". The fix belongs where messages enter the log. addLog should turn one message into as many rows as it needs, and everything downstream keeps treating an entry as a row. draw's row stepping, its choice of the newest mLogMax entries, and its habit of skipping null or empty entries while still advancing posY all keep working unchanged. The only difference is that a long message now occupies several consecutive rows.

I prefer this over clipping or wrapping at draw time. draw runs every frame, and wrapping there would redo the measurement constantly. It would also break the simple mapping of mLogMax rows to the image height that createFrame and checkOffset rely on. Wrapping once in addLog keeps the per-frame cost exactly as it is.

There is no text-measuring call available in this class, so the width has to be estimated from mFontSize. For a UI mostly written in Japanese, a reasonable rule has three parts. ASCII from space to tilde and the half-width katakana block count as half the font size, rounded up. Control characters count as nothing. Everything else counts as the full font size. This slightly overestimates Latin-1 and similar characters, which only makes the wrap a little earlier than necessary. That is the safe direction.

The font size used for the log is probably the same scale as the text coordinate system that draw converts into. That still has to be checked on a device with a non-default font setting. draw already positions text in UI units and converts them, so measuring in UI units should be consistent.

The usable width is the box width less a margin on each side. On the left, draw already indents by 16 for the border plus 6 of padding. I mirror that on the right, so the text area is 522-22-22 = 478 pixels. This gets two named constants for the margins. draw's indentation then uses the left one instead of the bare 16+6, which keeps the wrap width and the drawing position from drifting apart. At font size 20 this gives 47 half-width characters or 23 full-width characters per row.

The wrapping routine goes like this. It first removes carriage returns and splits on '\n'. Each paragraph is then filled character by character until the next character would pass the width. At least one character is always taken, so a row can never be empty and the loop always advances, even for a tiny width. If the character that did not fit is not a space and a space occurred after the row's start, the row ends at that last space, and the space is dropped. Otherwise the break is forced at the character that did not fit, and a single space at the start of the continuation is dropped. Without this, a forced break just before a space would give a row with a leading space.

Empty paragraphs in the middle of a message become blank rows, because the sender put them there. A trailing newline does not add an extra blank row at the end.

A few edge cases need care. A null message today stores null, which draw skips and which the newest-entry search in draw ignores. An empty message stores "", which draw skips but which still takes a row. Callers may depend on both, so addLog passes null and empty strings straight through as a single entry without wrapping. The same holds for a message that becomes empty only after carriage returns are removed: it yields one empty row. If the width or the font size is not positive, nothing can be measured, so the text is stored whole, as today.

The font size is another edge. mFontSize is only read in init, which runs from create or on the first draw. addLog could run before either. In that case the wrap reads the size from GLView1.coordinateSystemUi.getFontSize(), the same call init makes, rather than measuring with zero.

The existing shift-and-store logic moves unchanged into a private helper that stores one already wrapped row. addLog calls it once per row, in order, so the last piece of a message ends up newest. The capacity stays LOG_MAX entries. A message that wraps into more than 18 rows simply keeps its last 18, which is the same eviction rule as before, now applied per row. clearLog needs nothing new because it already clears every slot.

Several comments become inaccurate and need mending. The file header says addLog just pushes lines, and the LOG_MAX comment speaks of lines without saying they are wrapped rows. The addLog summary says nothing about splitting, and the init comment lists what the font size is used for. The shifting comment about "after 18 calls" becomes "after 18 rows", since one call can now add several.

Here is a worked example at font size 20. "Welcome to the fortress, please gather at the north gate soon" is 61 characters, and its spaces fall at positions 7, 10, 14, 24, 31, 38, 41, 45, 51 and 56. Today it is one entry drawn about 610 pixels wide. Under the new lines, characters 0 through 46 fit in 470 pixels. Character 47 is an 'o', which would make 480, past 478. The last space seen is at 45, so the first row is "Welcome to the fortress, please gather at the" and the second is "north gate soon". Both are drawn in the message's colour on consecutive rows. A 30-character run of full-width kana becomes a row of 23 characters followed by one of 7, with the break forced because there are no spaces.

A test should pin down several things. It should check the break at the last space, and the forced break with and without a following space. It should cover an embedded blank line, a trailing newline, and a null or empty message still producing exactly one entry. Finally, an 18-plus-row message should leave the newest 18 rows in order at the end of the arrays.

@@ -1,12 +1,15 @@
 /*
  * Draws a scrollable chat log box for the smartphone UI. init loads the frame image, and
  * createFrame builds an image whose height depends on the configured line count, then tiles pieces
- * of the frame into it. addLog pushes lines into fixed arrays with the newest last, and draw
+ * of the frame into it. addLog breaks each message into rows that fit between the frame borders,
+ * at explicit newlines, at spaces where possible and otherwise at any character, and pushes those
+ * rows into fixed arrays with the newest last, and draw
  * places the tinted background, the frame, the chat-window button and the newest visible lines,
  * shifted by a vertical offset. control turns a single swipe that starts on the chat window into
  * vertical motion of an inertial object, and checkOffset clamps that offset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.garnorex.ellicia{	
 	
@@ -23,6 +26,12 @@
 	
 	const int FRAME_WIDTH_UPPER = 10;
 	const int FRAME_WIDTH_LOWER = 20;
+	/// <summary>
+	/// Horizontal space between the image edges and the log text: the 16-pixel border plus 6 pixels
+	/// of padding on each side. addLog wraps text so that it never runs past the right margin.
+	/// </summary>
+	const int TEXT_MARGIN_LEFT = 16+6;
+	const int TEXT_MARGIN_RIGHT = 16+6;
 
 	/// <summary>
 	/// 表示に使用するImage
@@ -33,7 +42,8 @@
 
 	/// <summary>
 	/// Capacity of the log arrays; mLogMax is the number of lines the image is sized for and that
-	/// draw shows, taken from configuration.
+	/// draw shows, taken from configuration. Entries are display rows after wrapping, so one long
+	/// message can fill several of them.
 	/// </summary>
 	const int LOG_MAX = 18;
 	private static int mLogMax = LOG_MAX;
@@ -47,6 +57,26 @@
 		width=522;
 		return width;
 	}
+	/// <summary>
+	/// Width available to one log row: the box width less both text margins, 478 pixels.
+	/// </summary>
+	private static int getTextAreaWidth() {
+		return getWidth()-TEXT_MARGIN_LEFT-TEXT_MARGIN_RIGHT;
+	}
+	/// <summary>
+	/// Estimated drawn width of one character. Half-width characters (ASCII and half-width
+	/// katakana) take half the font size, rounded up; control characters take nothing; everything
+	/// else takes the full font size, which errs towards wrapping a little early.
+	/// </summary>
+	private static int getCharWidth(char c, int fontSize) {
+		if(c < ' ') {
+			return 0;
+		}
+		if(c <= '~' || (c >= '\uFF61' && c <= '\uFF9F')) {
+			return (fontSize+1)/2;
+		}
+		return fontSize;
+	}
 	public static void create() {
 		Tools.trace("newChatWindow:create()");
 		if(initFlag==false) {
@@ -57,8 +87,8 @@
 	private static void init() {
 		Tools.trace("newChatWindow:init()");
 		initFlag = true;
-		// Font size is read once here and then used for image height, line stepping and offset
-		// limits.
+		// Font size is read once here and then used for image height, line stepping, offset
+		// limits and the width estimate addLog wraps by.
 		mFontSize=GLView1.coordinateSystemUi.getFontSize();
 		
 		smartphoneChatWindowFrame=com.garnorex.ellicia.media.ImageManager.createImage("smartphone_other/chatwindow_new.png");
@@ -147,6 +177,9 @@
 	}
 	/// <summary>
 	/// add log message
+	/// The message is split at newlines and wrapped to the text width between the frame borders,
+	/// and each resulting row is stored as its own entry with the same colour. A null or empty
+	/// message is stored as a single entry, unwrapped.
 	/// 
 	/// </summary>
 	/// <param name="addStr">
@@ -158,16 +191,101 @@
 	/// </param>
 	public static void addLog(string addStr, int addColor) {
 		Tools.trace("newChatWindow:addLog()");
+		// A null or empty message still takes exactly one row.
+		if(addStr==null || addStr.Length==0) {
+			pushLine(addStr, addColor);
+			return;
+		}
+		List<string> lines=wrapText(addStr, getTextAreaWidth(), getLogFontSize());
+		// Wrapped rows keep their order, so the last row of the message ends up newest.
+		for(int i=0; i<lines.Count; i++) {
+			pushLine(lines[i], addColor);
+		}
+	}
+	
+	/// <summary>
+	/// Stores one already wrapped row as the newest entry.
+	/// </summary>
+	private static void pushLine(string line, int color) {
 		// Shifts every entry one place toward index 0, dropping the oldest, then stores the new
-		// line at LOG_MAX-1; after 18 calls the arrays hold exactly the last 18 lines.
+		// row at LOG_MAX-1; after 18 rows the arrays hold exactly the last 18 rows.
 		for(int i=1; i<LOG_MAX; i++) {
 			logText[i-1]=logText[i];
 			logColor[i-1]=logColor[i];
 		}
 		
 		int index=LOG_MAX-1;
-		logText[index]=addStr;
-		logColor[index]=addColor;
+		logText[index]=line;
+		logColor[index]=color;
+	}
+	
+	/// <summary>
+	/// Font size used to estimate text width. addLog may run before init has read mFontSize, so
+	/// the UI font size is read directly in that case.
+	/// </summary>
+	private static int getLogFontSize() {
+		if(mFontSize > 0) {
+			return mFontSize;
+		}
+		return GLView1.coordinateSystemUi.getFontSize();
+	}
+	
+	/// <summary>
+	/// Splits text into rows no wider than maxWidth, by the estimate of getCharWidth. Newlines
+	/// always start a new row; otherwise rows break at the last space that fits, or at any
+	/// character when there is none.
+	/// </summary>
+	private static List<string> wrapText(string text, int maxWidth, int fontSize) {
+		List<string> lines=new List<string>();
+		// Without a usable width or font size nothing can be measured, so the text stays whole.
+		if(maxWidth<=0 || fontSize<=0) {
+			lines.Add(text);
+			return lines;
+		}
+		string[] paragraphs=text.Replace("\r", "").Split('\n');
+		for(int p=0; p<paragraphs.Length; p++) {
+			string para=paragraphs[p];
+			if(para.Length==0) {
+				// A trailing newline does not produce an extra blank row.
+				if(p==paragraphs.Length-1 && lines.Count>0) {
+					continue;
+				}
+				lines.Add(para);
+				continue;
+			}
+			int start=0;
+			while(start<para.Length) {
+				int width=0;
+				int end=start;
+				int lastSpace=-1;
+				// Takes characters until the next one would pass maxWidth; at least one character
+				// is always taken so a row is never empty and the loop always advances.
+				while(end<para.Length) {
+					int charWidth=getCharWidth(para[end], fontSize);
+					if(end>start && width+charWidth>maxWidth) {
+						break;
+					}
+					if(para[end]==' ') {
+						lastSpace=end;
+					}
+					width+=charWidth;
+					end++;
+				}
+				if(end<para.Length && para[end]!=' ' && lastSpace>start) {
+					// Breaks at the last space that fit; the space itself is dropped.
+					lines.Add(para.Substring(start, lastSpace-start));
+					start=lastSpace+1;
+				} else {
+					lines.Add(para.Substring(start, end-start));
+					start=end;
+					// A space right at a forced break would begin the next row, so it is dropped.
+					if(start<para.Length && para[start]==' ') {
+						start++;
+					}
+				}
+			}
+		}
+		return lines;
 	}
 	
     /// <summary>
@@ -317,8 +435,9 @@
 		// The chat window button is moved to match the drawn box, centred on it.
 		ButtonManager.setChatWindowButton(posX+chatwindowBase_width/2,dispY+chatwindowBase_height/2, chatwindowBase_width, chatwindowBase_height);
 
-		// Text starts 22 pixels in and one line spacing below the upper band.
-		posX+=16+6;
+		// Text starts TEXT_MARGIN_LEFT (22) pixels in and one line spacing below the upper band;
+		// addLog assumes the same margins when it decides where to wrap.
+		posX+=TEXT_MARGIN_LEFT;
 		int posY=FRAME_WIDTH_UPPER+mLineSpace+dispY;
 		//表示するログの位置を調整
 		int logBasePos=0;
